In the banner view binding, each member that converts a value on its way to or from native code also spells out the choice between messaging the object and messaging its superclass. The same two sends appear over and over, differing only in selector and argument, and a slip in one branch would show up only for managed subclasses or only for the plain view. Have that choice made in one place per kind of message, so each of these members shows just its own conversion and lifetime handling. Public members, selectors, results and exceptions must stay as they are.

The members I am looking at all do two jobs at once. One is particular to the member: turning a managed array into an NSArray, wrapping a returned handle, caching the app event delegate. The other is always the same: look at IsDirectBinding, then send either to Handle with an objc_msgSend entry point or to SuperHandle with the matching objc_msgSendSuper one. The second job takes most of the lines and hides the first.

The repetition is quite regular. The getters of AppEventDelegate, ValidAdSizes and VideoController contain the same pair of NativeHandle_objc_msgSend calls, and only the selector string differs. SetAdOptions and the setters of AppEventDelegate and ValidAdSizes contain the same pair of void_objc_msgSend_NativeHandle calls, differing in selector and argument. That makes six copies of two ideas.

What bothers me is how such copies fail. Every selector is typed twice per accessor, and receiver and entry point have to agree in each branch. If someone pairs SuperHandle with the plain entry point, or misspells the selector in the else branch, the code still compiles, and the view works whenever IsDirectBinding is true. Only a view for which the flag is false goes wrong. With the selector written once and the pairing written once per message shape, that kind of mismatch has far fewer places to occur.

So I add four small private methods, one per message shape: SendForHandle returns a handle, SendWithHandle passes one, SendForBool returns a BOOL and SendWithBool passes one. Each takes the selector name, tests the flag and performs the send. The members keep their conversions and call the method that fits.

The BOOL pair deserves a word, because EnableManualImpressions is the only member I route through it, so it gathers no duplicates in the way the handle pair does. I include it because the property mixes conversion with the branch exactly as the others do, and because the byte convention then sits in one spot: nonzero reads as true, and true is written as 1. The selectors are still each written once instead of twice. The line count of that pair alone does not shrink, and I accept that for four properties that read alike.

I consider a single helper covering every shape, perhaps with delegates for the two sends. It would need the caller to supply both entry points, which hands back the very pairing I want to take away from the members, and it adds allocations for what is a direct call. Picking only the receiver in a helper does not work either, since the entry point has to change together with the receiver. One method per signature is the smallest unit that keeps both decisions together.

I also think about going further and returning wrapped objects, say a generic getter that calls Runtime.GetNSObject itself. ValidAdSizes does not fit that, because it goes through CFArray.ArrayFromHandle, and AppEventDelegate has work to do after wrapping. Stopping at the raw handle lets the three getters share one method while each keeps its own conversion in plain sight.

Lifetime is the part that needs care. In SetAdOptions the temporary NSArray has to outlive the native call, and it does, because nsa_adOptions.Dispose still comes after the send returns. The ValidAdSizes setter likewise disposes nsa_value afterwards. In the AppEventDelegate setter, GC.KeepAlive on the value still follows the send, so passing only its handle into a helper does not shorten its life. The getter still calls MarkDirty and stores the wrapper it has just read.

Take AppEventDelegate set to null on a view where IsDirectBinding is true. Today value.GetHandle gives a zero handle, the first branch sends setAppEventDelegate: to Handle with that zero, and the cached field becomes null. Under the new lines the same zero handle goes to SendWithHandle with the same selector, the helper takes its first branch, and the field is again set to null. With the flag false, both versions send the zero through SuperHandle instead.

For EnableManualImpressions, suppose the native getter answers with the byte 1. At present ret is 1 and ret != 0 gives true; SendForBool makes the same comparison on the same byte and returns true, while a byte of 0 gives false in both. Writing false passes the byte 0 in both versions, and writing true passes 1. ValidAdSizes set to null also stays a send with a zero handle, because nsa_value is still null and GetHandle is still called on it in the same manner.

There is one small shift in order. The argument's handle is now read before the flag is tested and the selector is looked up, where SetAdOptions and the ValidAdSizes setter read it last, inside the branch. Reading the handle of an array that was created a line earlier has no effect on the other two steps, so I see nothing a caller could observe. The null check in SetAdOptions still runs before any of this and still names adOptions.

The helpers are private and carry no Export attribute, so they add no public surface, and I do not expect them to be registered as native methods. The exported members keep their names, signatures and attributes. Selector.GetHandle receives a variable instead of a literal, which is fine for a method that takes a string; the names passed in are the same literals as before.

The comment at the top of the file says that every member uses the flag to choose a path. That would become misleading for the members that now delegate, so I reword it to say that the flag chooses the path and that converting members leave the choice to the Send helpers. The remark about nonzero bytes moves along with the comparison into SendForBool.

A test should cover both values of the flag, since that is where the risk lies. One case uses a plain GAMBannerView and another a trivial managed subclass from the test assembly, which should probably take the superclass path. For each I would set and read back EnableManualImpressions with true and false, round-trip ValidAdSizes with one or two values, set AppEventDelegate and then clear it with null, and read VideoController. A subclass that overrides a property and calls base is worth including too, because a wrong branch there would probably recurse into the override.

@@ -2,9 +2,10 @@
  * Wraps a native GAMBannerView so managed code can create it and send it the native messages for
  * manual impressions, resizing, ad options, the app event delegate, accepted ad sizes and video
  * control, and can reach its UIAppearance proxies. Each constructor sets IsDirectBinding before
- * any message is sent. Every member then uses that flag to choose between two paths: send to this
- * object's Handle, or send to the superclass implementation through SuperHandle. Values crossing
- * the boundary are converted at each call, with BOOLs carried as bytes and managed arrays as
+ * any message is sent. That flag then chooses between two paths: send to this object's Handle, or
+ * send to the superclass implementation through SuperHandle. Members that convert a value leave
+ * the choice to the private Send helpers, one for each message shape. Values crossing the
+ * boundary are converted at each call, with BOOLs carried as bytes and managed arrays as
  * temporary NSArray objects disposed right after the call. The app event delegate is also cached
  * in a field, and Dispose clears that field once the native handle is gone.
  */
@@ -118,11 +119,7 @@
             if (adOptions is null)
                 ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (adOptions));
             var nsa_adOptions = NSArray.FromNSObjects (adOptions);
-            if (IsDirectBinding) {
-                global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setAdOptions:"), nsa_adOptions.Handle);
-            } else {
-                global::ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setAdOptions:"), nsa_adOptions.Handle);
-            }
+            SendWithHandle ("setAdOptions:", nsa_adOptions.Handle);
             // Releases the temporary NSArray wrapper after the native call has returned.
             nsa_adOptions.Dispose ();
         }
@@ -132,12 +129,7 @@
         public virtual GADAppEventDelegate AppEventDelegate
         {
             get {
-                GADAppEventDelegate ret;
-                if (IsDirectBinding) {
-                    ret = Runtime.GetNSObject<GADAppEventDelegate>(global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("appEventDelegate")));
-                } else {
-                    ret = Runtime.GetNSObject<GADAppEventDelegate>(global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("appEventDelegate")));
-                }
+                var ret = Runtime.GetNSObject<GADAppEventDelegate>(SendForHandle ("appEventDelegate"));
                 // The wrapper that was read is cached the same way as a set value, so reading the
                 // property also keeps the delegate alive for this view. The value is null when no
                 // native delegate is set.
@@ -148,11 +140,7 @@
             set {
                 // A null value gives a zero handle, which clears the native delegate.
                 var handle = value.GetHandle ();
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setAppEventDelegate:"), handle);
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setAppEventDelegate:"), handle);
-                }
+                SendWithHandle ("setAppEventDelegate:", handle);
                 // Keeps the value alive until the native setter has received its handle.
                 GC.KeepAlive (value);
                 MarkDirty();
@@ -165,21 +153,10 @@
         public virtual bool EnableManualImpressions
         {
             get {
-                byte ret;
-                if (IsDirectBinding) {
-                    ret = global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("enableManualImpressions"));
-                } else {
-                    ret = global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("enableManualImpressions"));
-                }
-                // The native BOOL arrives as a byte, and any nonzero byte reads as true.
-                return ret != 0;
+                return SendForBool ("enableManualImpressions");
             }
             set {
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setEnableManualImpressions:"), value ? (byte) 1 : (byte) 0);
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setEnableManualImpressions:"), value ? (byte) 1 : (byte) 0);
-                }
+                SendWithBool ("setEnableManualImpressions:", value);
             }
         }
 
@@ -188,25 +165,15 @@
         public virtual NSValue[] ValidAdSizes
         {
             get {
-                NSValue[] ret;
-                if (IsDirectBinding) {
-                    // Converts the returned native array of NSValue into a managed NSValue[].
-                    ret = CFArray.ArrayFromHandle<NSValue>(global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("validAdSizes")));
-                } else {
-                    ret = CFArray.ArrayFromHandle<NSValue>(global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("validAdSizes")));
-                }
-                return ret;
+                // Converts the returned native array of NSValue into a managed NSValue[].
+                return CFArray.ArrayFromHandle<NSValue>(SendForHandle ("validAdSizes"));
             }
             set {
                 // A null array stays null, so the handle passed below is zero. Otherwise the
                 // values are wrapped in a temporary NSArray. The property copies its argument, so
                 // this wrapper is disposed after the call.
                 var nsa_value = value is null ? null : NSArray.FromNSObjects<NSValue>(value);
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setValidAdSizes:"), nsa_value.GetHandle ());
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("setValidAdSizes:"), nsa_value.GetHandle ());
-                }
+                SendWithHandle ("setValidAdSizes:", nsa_value.GetHandle ());
                 nsa_value?.Dispose ();
             }
         }
@@ -216,14 +183,8 @@
         public virtual GADVideoController VideoController
         {
             get {
-                GADVideoController ret;
-                if (IsDirectBinding) {
-                    // Wraps the native video controller. The property has no setter.
-                    ret = Runtime.GetNSObject<GADVideoController>(global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("videoController")));
-                } else {
-                    ret = Runtime.GetNSObject<GADVideoController>(global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("videoController")));
-                }
-                return ret;
+                // Wraps the native video controller. The property has no setter.
+                return Runtime.GetNSObject<GADVideoController>(SendForHandle ("videoController"));
             }
         }
 
@@ -234,6 +195,60 @@
             // which lets the delegate be collected.
             if (Handle == IntPtr.Zero) {
                 __mt_AppEventDelegate_var = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a message without arguments that returns an object, and gives back its raw handle.
+        /// IsDirectBinding selects this object or the superclass implementation as the target.
+        /// </summary>
+        NativeHandle SendForHandle (string selector)
+        {
+            if (IsDirectBinding) {
+                return global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle (selector));
+            } else {
+                return global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle (selector));
+            }
+        }
+
+        /// <summary>
+        /// Sends a message that takes one object and returns nothing. The caller must keep the
+        /// owner of the handle alive until this method returns.
+        /// </summary>
+        void SendWithHandle (string selector, NativeHandle argument)
+        {
+            if (IsDirectBinding) {
+                global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (this.Handle, global::ObjCRuntime.Selector.GetHandle (selector), argument);
+            } else {
+                global::ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle (selector), argument);
+            }
+        }
+
+        /// <summary>
+        /// Sends a message without arguments that returns a BOOL.
+        /// </summary>
+        bool SendForBool (string selector)
+        {
+            byte ret;
+            if (IsDirectBinding) {
+                ret = global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle (selector));
+            } else {
+                ret = global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle (selector));
+            }
+            // The native BOOL arrives as a byte, and any nonzero byte reads as true.
+            return ret != 0;
+        }
+
+        /// <summary>
+        /// Sends a message that takes one BOOL, passed as the byte 1 or 0, and returns nothing.
+        /// </summary>
+        void SendWithBool (string selector, bool argument)
+        {
+            var native = argument ? (byte) 1 : (byte) 0;
+            if (IsDirectBinding) {
+                global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle (selector), native);
+            } else {
+                global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle (selector), native);
             }
         }
 
